The documentation on a catalog search result is split in a way that hides half of it. What each property holds before assignment, what a null directory id or result type means, and how search hits must be built are all described only on private fields. ComputedMetric and ComputedState have no description on the public property at all.

Rewrite the properties so that everything a caller needs to know is documented on the public member, and the class is shorter and easier to keep correct. Names, types, starting values and get/set behaviour must stay exactly as they are.

All eight properties here share one shape: a private field, then a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, raises anything or computes a value. The fields therefore exist only because the properties are spelled out by hand, and they contribute nothing except their starting values.

The extra declaration would be harmless if the comments were not divided across it. XML documentation belongs to the member that follows it, so a summary above a private field describes the private field. Someone writing code against this contract sees the public property in their editor, and the text on the field never reaches them. The facts are written down, but in the one place where callers do not look.

ComputedMetric and ComputedState show this most clearly. Each has a single summary, saying that the value holds the metric-specific or state-specific information and is defined only for that kind of item. In both cases the summary precedes the field and the property comes directly after with no comment. The condition under which the value is present is precisely what a caller needs before reading it, and the public member does not state it.

The other properties are split differently. DirectoryId describes its meaning on the property, but the remark that null means no known parent directory is on the field. ResultType is the same, with the null case on the field and the Cloud Link explanation on the property. EntityId keeps the note about Guid.Empty on its field. For DirectoryPath the starting value is not described anywhere; it is only visible in the field initializer.

SearchHits matters most in practice. Its field comment says hits should be built with this result so that their pass-through properties work. That is an instruction to whoever fills the list, and the filler is normally outside this class. CatalogSearchHit reads DirectoryPath, DirectoryId and EntityId straight from its SearchResult, so a hit that has no result behind it cannot answer those. An instruction like that belongs on the public property.

I will turn each pair into an auto-implemented property and put the field's text on it. Once there is no field, there is only one member to document, and the comments cannot drift apart again. Simply moving the comments and keeping the fields would fix the visibility today, but it would leave the same two places for the next person to choose between, along with accessor bodies that say nothing.

For the six properties that already have a summary of their own, I keep that wording and put the starting value or null meaning in a remarks section beneath it. The summary then says what the value is for, and the remarks say what to expect from it. For the two computed properties no rewording is needed: with the field gone, the existing summary sits immediately above the property and becomes its documentation.

The starting values need care, because three of them are not the type's default. CatalogItemName and DirectoryPath begin as string.Empty and SearchHits begins as a new list, so those three properties carry the same initializers. DirectoryId, ResultType, ComputedMetric and ComputedState have no initializer today and start as null, and EntityId starts as Guid.Empty. They stay without an initializer. A property initializer runs once per instance just as a field initializer does, so two results still get two separate hit lists.

Take a freshly constructed result. Under the present code CatalogItemName returns the empty string from its field, DirectoryId returns null, EntityId returns Guid.Empty and SearchHits returns a list with a count of 0. Under the new code the same reads return the same four values, now from compiler-provided storage with the same initializers.

Now take a producer that sets CatalogItemName to null because nothing matched by name. Today the setter stores null and the getter returns null; the empty string is not restored. An auto-implemented setter does the same. The summary promises null when no catalog item matched while the starting value is an empty string, so a reader could easily assume an untouched result already reports null. I will have the remarks say outright that it starts as an empty string, not null, and that null is stored as given.

That leaves the declared type of CatalogItemName, which is string although null is a documented value. Making it nullable would be more accurate, and CatalogSearchHit already exposes its forwarded name as string?. I am leaving it alone here, because the change would probably bring new nullability warnings to other callers and could alter how schema or validation tooling treats the property. This work should be invisible to consuming code, and that question deserves its own decision.

The hit comment needs slightly different wording once it moves. On the field it says CatalogSearchHit(this), which reads correctly from inside the class but not from a caller's side, where this is some other object. I will phrase it as passing this result to the CatalogSearchHit constructor. The rule is unchanged, and SearchHits keeps its public setter, so assigning a different list, or null, is stored just as it is now.

For compatibility, the public surface keeps every name, type and accessor, and the properties stay in the same order, so anything that reads or writes them by name or by reflecting over public properties should find what it finds today. I also avoid adding any helper property, since a contract type like this is probably serialized and an extra public property could show up in the output. The one thing that does disappear is the set of private field names. Code outside could reach those only through reflection on private members, which is unlikely but worth a quick search, and any remaining use inside the class would fail to compile immediately.

A test should pin the starting state, since that is the only part a slip could change without breaking the build: empty strings for the name and the directory path, Guid.Empty for the entity id, null for the directory id, result type and both computed values, and a non-null empty list of hits. It should also check that two new results do not share a hit list, and that null assigned to CatalogItemName reads back as null. The documentation itself is best checked by looking at the public members in an editor or in the generated XML, where each of the eight should now carry its full description.

@@ -19,84 +19,58 @@
     #region instance properties
 
     /// <summary>
-    /// Defaults to an empty string, and the setter stores whatever it is given, null included.
-    /// </summary>
-    private string _catalogItemName = string.Empty;
-    /// <summary>
     /// The name of the catalog item that matched, null if no catalog item matched
     /// </summary>
-    public string CatalogItemName
-    {
-        get { return _catalogItemName; }
-        set { _catalogItemName = value; }
-    }
+    /// <remarks>
+    /// Starts as an empty string, not null, until it is assigned.
+    /// The setter stores whatever it is given, null included.
+    /// </remarks>
+    public string CatalogItemName { get; set; } = string.Empty;
 
-    private string _directoryPath = string.Empty;
     /// <summary>
     /// The directory containing the catalog item, it does not include our name for easy navigation
     /// </summary>
-    public string DirectoryPath
-    {
-        get { return _directoryPath; }
-        set { _directoryPath = value; }
-    }
+    /// <remarks>
+    /// Starts as an empty string until it is assigned.
+    /// </remarks>
+    public string DirectoryPath { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Null when no parent directory id is known.
-    /// </summary>
-    private Guid? _directoryId;
     /// <summary>
     /// The unique identifier of the parent directory containing our catalog item, the directory that does not include our name for easy navigation
     /// </summary>
-    public Guid? DirectoryId
-    {
-        get { return _directoryId; }
-        set { _directoryId = value; }
-    }
+    /// <remarks>
+    /// Null when no parent directory id is known.
+    /// </remarks>
+    public Guid? DirectoryId { get; set; }
 
-    /// <summary>
-    /// Null when the result type is not known for this match.
-    /// </summary>
-    private CatalogResultType? _resultType;
     /// <summary>
     /// The type result of the catalog item, if the person finds the catalog
     /// via Cloud Link, then let them do stuff with the result type such
     /// as follow remote folder links, but can't touch actual execution stuff
     /// like preview, run, etc.
     /// </summary>
-    public CatalogResultType? ResultType
-    {
-        get { return _resultType; }
-        set { _resultType = value; }
-    }
+    /// <remarks>
+    /// Null when the result type is not known for this match.
+    /// </remarks>
+    public CatalogResultType? ResultType { get; set; }
 
-    /// <summary>
-    /// Defaults to Guid.Empty until it is assigned.
-    /// </summary>
-    private Guid _entityId;
     /// <summary>
     /// The unique id of our parent entity so that users can link back to it from queries and back in to the right directories
     /// in the webclient
     /// </summary>
-    public Guid EntityId
-    {
-        get { return _entityId; }
-        set { _entityId = value; }
-    }
+    /// <remarks>
+    /// Defaults to Guid.Empty until it is assigned.
+    /// </remarks>
+    public Guid EntityId { get; set; }
 
-    /// <summary>
-    /// Starts empty. Hits added here should be built with CatalogSearchHit(this), so their
-    /// pass-through properties can reach this result.
-    /// </summary>
-    private List<CatalogSearchHit> _searchHits = new List<CatalogSearchHit>();
     /// <summary>
     /// The specific hits we have, there can be multiple hits per result
     /// </summary>
-    public List<CatalogSearchHit> SearchHits
-    {
-        get { return _searchHits; }
-        set { _searchHits = value; }
-    }
+    /// <remarks>
+    /// Starts as an empty list. Hits added here should be built by passing this result to the
+    /// CatalogSearchHit constructor, so their pass-through properties can reach it.
+    /// </remarks>
+    public List<CatalogSearchHit> SearchHits { get; set; } = new List<CatalogSearchHit>();
 
     /// <summary>
     /// Holds any metric-specific properties needed to compute
@@ -104,12 +78,7 @@
     /// 
     /// Only defined if this is a metric
     /// </summary>
-    private CatalogItemComputedMetric? _computedMetric;
-    public CatalogItemComputedMetric? ComputedMetric
-    {
-        get { return _computedMetric; }
-        set { _computedMetric = value; }
-    }
+    public CatalogItemComputedMetric? ComputedMetric { get; set; }
 
     /// <summary>
     /// Holds any state-primary-result-specific properties needed to compute
@@ -117,12 +86,7 @@
     /// 
     /// Only defined if this is a state differentiator
     /// </summary>
-    private CatalogItemComputedState? _computedState;
-    public CatalogItemComputedState? ComputedState
-    {
-        get { return _computedState; }
-        set { _computedState = value; }
-    }
+    public CatalogItemComputedState? ComputedState { get; set; }
 
     #endregion
 }
